Zeroing and flashing the power LED handle the device's Ack inconsistently around a running measurement. Zeroing decides whether to wait for it only after the command has gone out, so a measurement that starts or ends in that moment leads to the wrong choice. Flashing the LED always waits, even mid-measurement. Both should follow one rule: wait for the Ack only if no measurement was running when the command was sent. During a measurement, LED flashing should therefore complete once its command is sent. Idle behaviour must stay as it is.

Two operations here get nothing back from the device but an Ack: ZeroCalAsync and FlashPowerLEDAsync. They disagree about when that Ack should be read. Zeroing skips the read while a measurement is running, and its comment says so outright. LED flashing reads the Ack unconditionally. I see nothing in either method that justifies the difference, since both take the command lock, send one command and then look for the same packet.

The rule in the zeroing code makes sense once I put it next to IsIgnore, which answers true for DeviceCommand.Ack. During a measurement, incoming packets are probably consumed by the measuring loop, and an Ack arriving there is dropped as uninteresting. That loop lives elsewhere, so this remains an inference, but the two pieces fit together: a command sent mid-measurement cannot count on seeing its own Ack. If that holds for zeroing, it holds equally for flashing the LED.

Zeroing also has a flaw of its own. It awaits the send and only then looks at ForceDevice.IsMeasuring. The answer that matters is who was reading packets when the command went out, and the property may have changed by the time the send completes. StopMeasuringAsync only sends its command, so the end of a measurement is probably noticed later, when the device confirms it. That confirmation can fall right inside a zero command's send.

Take a zero command for plateIndex 0 where IsMeasuring is true before the send and false after it. The present condition, !ForceDevice.IsMeasuring, evaluates to true, so the method goes on to ReadPacketAsync for an Ack the measuring side may already have swallowed. It then waits or fails over a packet that is gone, with the command lock still held. With the state sampled before the send, the value is true, the read is skipped and the lock is released.

The opposite order is wrong today as well. If IsMeasuring is false before the send and true after it, the condition is false and the Ack is left unread, although nobody was measuring when the command left. The call then completes without confirmation, and a stray Ack sits in front of whatever comes next. Under the sampled value of false the Ack is read, which is what an idle zero promises. For LED flashing the plain case is enough: with data 1 and IsMeasuring true throughout, today's code sends and then asks for the Ack anyway, whereas afterwards it sends and returns.

I want the sample taken inside the lock, immediately before the send. Taking it before the lock would be worse than what exists, because the wait for another command may be long and a measurement can come and go in that time. A narrow window between reading the property and the bytes leaving remains, and closing it would need cooperation from the connection object. That is out of proportion here, and the window left is much smaller than a whole awaited send.

The decision itself goes into one private helper that receives the sampled state and the operation name and reads the Ack if the device was idle. I considered having the helper perform the send too, but the two operations use different SendCommandAsync overloads: zeroing passes an extra false argument and flashing passes a data byte. Wrapping both would mean delegates or a flattened parameter list for little gain. Keeping each send where it is leaves the commands on the wire untouched, and the Ack read keeps its -1 argument and the caller's method name.

One small thing comes along with the shared read. The Ack read in zeroing is the only await in that method without ConfigureAwait(false). It rarely matters, since the earlier awaits normally leave the caller's context already, but if they all complete synchronously the continuation is posted back to that context. The helper uses ConfigureAwait(false), so zeroing now behaves like its neighbours.

The visible consequence is that FlashPowerLEDAsync no longer confirms anything during a measurement; a completed task then means only that the command was sent. Zeroing already has that meaning, so I document it on both methods, and the header needs the same correction because it says request/answer operations always read their answer. Five device classes derive from this base, and the public signatures do not change for them. If a measurement ends before its Ack arrives, that Ack can still be left over, and how ReadPacketAsync treats an unexpected Ack still has to be checked.

Tests should use a fake IDeviceFunctionAccess whose IsMeasuring can flip while a send is in progress. For both operations I would pin four cases: idle throughout reads exactly one Ack, measuring throughout reads none, true turning false reads none, and false turning true reads one. Each should also check that the send happens once and that the lock is released afterwards.

@@ -2,7 +2,9 @@
  * Implements the device command set shared by the newer device types, with every operation
  * reaching the device through the IDeviceFunctionAccess passed to the constructor. Request/answer
  * operations take the command lock, send one command and read the matching answer packet before
- * the lock is released. Keep-alive, stop and restart only send. Subclasses supply SupportsFeature,
+ * the lock is released. Zeroing and LED flashing are answered by an Ack alone, which is read only
+ * if no measurement was running when the command was sent. Keep-alive, stop and restart only send.
+ * Subclasses supply SupportsFeature,
  * which GetPowerStatusAsync checks before touching the device, and may override
  * KeepAliveIntervalMS. Per-channel zeroing is refused, and IsStopped and IsIgnore classify packets
  * by command alone, with no stopping state.
@@ -59,18 +61,18 @@
 
         public void OnEndMeasuring() { }
 
+        /// <summary>
+        /// On an idle device the call completes only after the device confirms. If a measurement is
+        /// running when the command is sent, the call completes once the command has been sent.
+        /// </summary>
         public async Task ZeroCalAsync(int plateIndex)
         {
             using (await ForceDevice.LockCommandAsync().ConfigureAwait(false))
             {
+                // Sampled before sending, because a measurement can start or end during the send.
+                var wasMeasuring = ForceDevice.IsMeasuring;
                 await ForceDevice.SendCommandAsync(DeviceCommand.ZeroCal, false, plateIndex, null, nameof(ZeroCalAsync)).ConfigureAwait(false);
-
-                // While a measurement is running, no Ack is awaited after the zero command;
-                // otherwise the Ack is read, so the call completes only after the device confirms.
-                if (!ForceDevice.IsMeasuring)
-                {
-                    await ForceDevice.ReadPacketAsync(DeviceCommand.Ack, -1, nameof(ZeroCalAsync));
-                }
+                await ReadAckIfIdleAsync(wasMeasuring, nameof(ZeroCalAsync)).ConfigureAwait(false);
             }
         }
 
@@ -111,12 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as zeroing: the device's confirmation is awaited only if no
+        /// measurement is running when the command is sent.
+        /// </summary>
         public async Task FlashPowerLEDAsync(int plateIndex, byte data)
         {
             using (await ForceDevice.LockCommandAsync().ConfigureAwait(false))
             {
+                // Sampled before sending, because a measurement can start or end during the send.
+                var wasMeasuring = ForceDevice.IsMeasuring;
                 await ForceDevice.SendCommandAsync(DeviceCommand.FlashPwrLED, plateIndex, new byte[] { data }, nameof(FlashPowerLEDAsync)).ConfigureAwait(false);
-                await ForceDevice.ReadPacketAsync(DeviceCommand.Ack, -1, nameof(FlashPowerLEDAsync)).ConfigureAwait(false);
+                await ReadAckIfIdleAsync(wasMeasuring, nameof(FlashPowerLEDAsync)).ConfigureAwait(false);
             }
         }
 
@@ -143,6 +151,10 @@
             return deviceCommand == DeviceCommand.Stopped;
         }
 
+        /// <summary>
+        /// An Ack can be ignored because a zero or LED command sent during a measurement does not
+        /// wait for its own Ack.
+        /// </summary>
         public bool IsIgnore(DeviceCommand deviceCommand)
         {
             return deviceCommand == DeviceCommand.Ack;
@@ -158,5 +170,21 @@
                 await ForceDevice.CloseAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Reads the Ack of a command that has just been sent, unless a measurement was running at
+        /// the time of sending. The caller must still hold the command lock.
+        /// </summary>
+        /// <param name="wasMeasuring">IsMeasuring as sampled under the lock, before the send.</param>
+        /// <param name="operationName">Name of the operation that sent the command.</param>
+        private async Task ReadAckIfIdleAsync(bool wasMeasuring, string operationName)
+        {
+            if (wasMeasuring)
+            {
+                return;
+            }
+
+            await ForceDevice.ReadPacketAsync(DeviceCommand.Ack, -1, operationName).ConfigureAwait(false);
+        }
     }
 }
